The information texts of an open report say too little. The summary stops at the status, the system information at the data source, and the statistics say nothing beyond the open tables' own summaries. Yet the model already holds the report's users, files, date, read-only state and the columns closed to the user. Someone asking why a column cannot be edited finds no answer there.

Show the date, access and users in the summary, user and closed-column links in the system information, and whole-report totals in the statistics. Leave out data not read yet rather than showing zero. Statistics for one table stay as they are.

The model builds three texts about a report. The summary ends with the organisation and, when there is a saved form, its status. The system information ends with the budget and organisation links and the data source id. The statistics walk the open tables and append what each table says about itself. None of them says who works on the report, whether it can be edited, how many files it has, or which columns are closed.

The data is already at hand. ReportUsers, SavedFormFiles and DeniedColumns are tables on the same model, next to the self-blocked column links, the date and the read-only flag. The table presenter looks up DeniedColumns by LINK_COL, and the table model adds a column to SelfBlockedColumns when the user blocks it. So the two reasons for a closed column are both known here, and the texts are the natural place to show them.

I split the facts by the purpose each text already has. The summary is for reading by a person, so it gets the date, the access and the logins. The system information is a list of links, so it gets the links of users and columns. The statistics are about amounts, so they get counts. Putting everything into one text would be simpler, but it would bury the form and period under long lists of numbers.

The first real decision is what a null table means. These are plain properties that start as null, so null means the data has not been read. Printing zero users in that case would be a false statement. I leave the line out when the table is null and print a zero count when the table exists but is empty. The comments on the three properties should say this, because the texts now depend on it.

The obvious alternative is to read the missing tables when a text is asked for. I decide against it. These methods only format what the model and its open tables hold, and a hidden database call would make the summary slow or make it fail when the connection is down. It would also change the state of the model as a side effect of displaying it. The cost is that a section can be absent until the screen has loaded its data, which I find acceptable and honest.

The tables may be under edit, so they can contain deleted rows. Reading a value from a deleted DataRow throws, and counting Rows directly would include rows the user has already removed. I go through Select with DataViewRowState.CurrentRows, which gives only the rows that still stand. One small helper does this for users, files and denied columns, so all the counts follow the same rule.

Repeats need care as well. Nothing on the DeniedColumns property promises that a column link occurs only once, so I collect links into a SortedSet. That removes duplicates and gives a stable order. Users are counted once per link_user. Because the statistics take their user count from the same login list as the summary, the two texts cannot disagree.

A user may have an empty login. Dropping such a user would make the list shorter than the real one, and an empty place between commas would look like a mistake, so the link stands in for the login. With users 5 "clerk", 7 "auditor" and 9 without a login, the present summary says nothing about them and ends at a line such as "Статус: 2". With the new lines it goes on with "Доступ: только чтение" for a read-only report and "Пользователи (3): 9, auditor, clerk".

The date is a plain DateTime, so an unset value would print as the first day of year one. I show it only when it differs from default(DateTime). A date of 31 March 2024 gives "Дата: 31.03.2024" between the status and the access. The access line is always present, because the flag is a bool and always has an answer. All the new summary lines come after the status, so the order of the existing ones holds.

The statistics have two modes. When the request carries a nonzero TableLink, only that table is reported, and totals of the whole report would be out of place there. The present condition treats null args or a zero TableLink as the whole report. I give that case a name, use it in the same filter, and append the totals only then. A request for one table therefore produces exactly the text it does now.

Take a whole-report request with two open tables, DeniedColumns holding links 12, 11 and 12, one self-blocked column, and users and files not read. Today the result is just the two table summaries. Afterwards the same summaries are followed by "Открытых таблиц: 2", "Запрещённых столбцов: 2" and "Столбцов, заблокированных пользователем: 1", with no line about users or files. With no tables open, the text used to be empty, and now it says plainly that the count is 0.

For the same report the system information gains "LINK_COL запрещённые (2): 11, 12" after the data source line. A form can have a lot of columns, so a list on one line could become unreadable. I break it after every ten links and indent the lines that follow. Twelve links give ten on the first line, which ends in a comma, and two on the next. An empty list prints "нет", which still tells the reader that the question was asked.

The public surface does not move: the three methods keep their signatures and return types, and the helpers are private. Whoever displays these texts simply gets more lines. Anything that compares a whole text exactly would notice, and that still has to be checked, though the texts are probably only shown to the user. The comments on the three methods describe their content, so they have to be widened along with it.

Tests should pin down the difference between a null table and an empty one, a deleted user row that disappears from both the list and the count, and a repeated LINK_COL that is counted once. They should also cover a user without a login, the break between the tenth and eleventh link, and an unset date that leaves no line. The most important case is a request with a nonzero TableLink, whose text must not contain any of the totals.

@@ -48,10 +48,14 @@
         /// <summary>What the screen was opened for.</summary>
         public ReportIdentifier2 Identifier { get; set; }
 
-        /// <summary>The users of the report.</summary>
+        /// <summary>
+        /// The users of the report (link_user, login). Null: they are not read yet, and the information of the report leaves them out.
+        /// </summary>
         public DataTable ReportUsers { get; set; }
 
-        /// <summary>The files of the saved form.</summary>
+        /// <summary>
+        /// The files of the saved form. Null: they are not read yet, and the information of the report leaves them out.
+        /// </summary>
         public DataTable SavedFormFiles { get; set; }
 
         /// <summary>The saved form is open for reading only.</summary>
@@ -75,7 +79,9 @@
         /// <summary>The attributes of the saved form as the user edits them.</summary>
         public DataTable AttributeEditTable { get; set; }
 
-        /// <summary>The columns of the saved form denied to the user (LINK_COL).</summary>
+        /// <summary>
+        /// The columns of the saved form denied to the user (LINK_COL). Null: they are not read yet, and the information of the report leaves them out.
+        /// </summary>
         public DataTable DeniedColumns { get; set; }
 
         /// <summary>The links of the columns the user blocked for himself in the report.</summary>
@@ -168,7 +174,10 @@
             }).GetAwaiter().GetResult();
         }
 
-        /// <summary>The summary of the report: its form, period, budget, organisation and status.</summary>
+        /// <summary>
+        /// The summary of the report: its form, period, budget, organisation and status, the date it is filled on,
+        /// the access to it and its users.
+        /// </summary>
         public System.Text.StringBuilder GetReportSummaryInfo(Allabex.Svod.Views.UI.Report.SavedForm.LoadReportInfoEventArgs args)
         {
             var sb = new System.Text.StringBuilder();
@@ -178,10 +187,21 @@
             sb.AppendLine(string.Format("Организация: {0} {1}", ReportTask.OrganizationCode, ReportTask.OrganizationName));
             if (SavedForm != null)
                 sb.AppendLine(string.Format("Статус: {0}", SavedForm.SavedFormStatusLink));
+            if (Date != default(DateTime))
+                sb.AppendLine(string.Format("Дата: {0:dd.MM.yyyy}", Date));
+            sb.AppendLine(string.Format("Доступ: {0}", IsReadOnly ? "только чтение" : "чтение и изменение"));
+            if (ReportUsers != null)
+            {
+                var logins = GetUserLogins();
+                sb.AppendLine(string.Format("Пользователи ({0}): {1}", logins.Count, logins.Count == 0 ? "нет" : string.Join(", ", logins)));
+            }
             return sb;
         }
 
-        /// <summary>The system information of the report: the links of the saved form, the task, the form and the data source.</summary>
+        /// <summary>
+        /// The system information of the report: the links of the saved form, the task, the form and the data source,
+        /// of the users and of the columns closed to the user (denied to him or blocked by himself).
+        /// </summary>
         public System.Text.StringBuilder GetReportSystemInfo(Allabex.Svod.Views.UI.Report.SavedForm.LoadReportInfoEventArgs args)
         {
             var sb = new System.Text.StringBuilder();
@@ -191,20 +211,101 @@
             sb.AppendLine(string.Format("LINK_BUDGET: {0}", ReportTask.BudgetLink));
             sb.AppendLine(string.Format("LINK_ORGANIZATION: {0}", ReportTask.OrganizationLink));
             sb.AppendLine(string.Format("Источник данных: {0}", DataSource == null ? null : DataSource.Id.ToString()));
+            if (ReportUsers != null)
+                AppendLinks(sb, "LINK_USER", GetLinks(ReportUsers, "link_user"));
+            if (DeniedColumns != null)
+                AppendLinks(sb, "LINK_COL запрещённые", GetLinks(DeniedColumns, "LINK_COL"));
+            AppendLinks(sb, "LINK_COL заблокированные пользователем", new SortedSet<int>(SelfBlockedColumns));
             return sb;
         }
 
-        /// <summary>The statistics of the report: the rows of its open tables (of the table <c>TableLink</c> of the request when given).</summary>
+        /// <summary>
+        /// The statistics of the report: the rows of its open tables and the totals of the whole report.
+        /// When the request gives a table (<c>TableLink</c>), only the rows of that table.
+        /// </summary>
         public System.Text.StringBuilder GetReportStatisticsInfo(Allabex.Svod.Views.UI.Report.SavedForm.LoadReportInfoEventArgs args)
         {
             var sb = new System.Text.StringBuilder();
+            var isWholeReport = args == null || args.TableLink == 0;
+            var openTableCount = 0;
             foreach (var table in GetReportTableModels())
             {
-                if (table.TableDescription == null || (args != null && args.TableLink != 0 && table.TableDescription.TableLink != args.TableLink))
+                if (table.TableDescription == null || (!isWholeReport && table.TableDescription.TableLink != args.TableLink))
                     continue;
                 sb.AppendLine(table.GetReportTableSummary().ToString());
-            }
+                openTableCount++;
+            }
+            if (isWholeReport)
+                AppendReportTotals(sb, openTableCount);
             return sb;
+        }
+
+        /// <summary>Adds the totals of the whole report: its open tables, users, files and closed columns (what is not read yet is left out).</summary>
+        private void AppendReportTotals(System.Text.StringBuilder sb, int openTableCount)
+        {
+            sb.AppendLine(string.Format("Открытых таблиц: {0}", openTableCount));
+            if (ReportUsers != null)
+                sb.AppendLine(string.Format("Пользователей: {0}", GetUserLogins().Count));
+            if (SavedFormFiles != null)
+                sb.AppendLine(string.Format("Файлов: {0}", GetCurrentRows(SavedFormFiles).Length));
+            if (DeniedColumns != null)
+                sb.AppendLine(string.Format("Запрещённых столбцов: {0}", GetLinks(DeniedColumns, "LINK_COL").Count));
+            sb.AppendLine(string.Format("Столбцов, заблокированных пользователем: {0}", new SortedSet<int>(SelfBlockedColumns).Count));
+        }
+
+        /// <summary>The logins of the users of the report in order, each user once (a user without a login is given by his link).</summary>
+        private List<string> GetUserLogins()
+        {
+            var links = new HashSet<int>();
+            var logins = new List<string>();
+            foreach (var row in GetCurrentRows(ReportUsers))
+            {
+                if (row["link_user"] == DBNull.Value)
+                    continue;
+                var link = Convert.ToInt32(row["link_user"]);
+                if (!links.Add(link))
+                    continue;
+                var login = Convert.ToString(row["login"]);
+                logins.Add(string.IsNullOrWhiteSpace(login) ? link.ToString() : login);
+            }
+            logins.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return logins;
+        }
+
+        /// <summary>The links in the column <paramref name="columnName"/> of the table, in order and each once.</summary>
+        private static ICollection<int> GetLinks(DataTable table, string columnName)
+        {
+            var links = new SortedSet<int>();
+            foreach (var row in GetCurrentRows(table))
+            {
+                if (row[columnName] != DBNull.Value)
+                    links.Add(Convert.ToInt32(row[columnName]));
+            }
+            return links;
+        }
+
+        /// <summary>The rows of the table without the deleted ones (their values cannot be read).</summary>
+        private static DataRow[] GetCurrentRows(DataTable table)
+        {
+            return table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>Adds the links under the name <paramref name="name"/>, ten to a line (the lines after the first are indented).</summary>
+        private static void AppendLinks(System.Text.StringBuilder sb, string name, ICollection<int> links)
+        {
+            const int linksInLine = 10;
+            sb.AppendFormat("{0} ({1}): ", name, links.Count);
+            if (links.Count == 0)
+                sb.Append("нет");
+            var index = 0;
+            foreach (var link in links)
+            {
+                if (index > 0)
+                    sb.Append(index % linksInLine == 0 ? "," + Environment.NewLine + "    " : ", ");
+                sb.Append(link);
+                index++;
+            }
+            sb.AppendLine();
         }
 
         public SvodSaveResult StartCalculation(Allabex.Core.Multithreading.IBackgroundHandler bgHandler, int savedFormLink)
